The static DI holder has only one level of registrations. Anything registered through it lands in the single container for the rest of the process. So a test, or a unit of work that needs a different implementation for a short time, must overwrite the real registration and cannot undo it afterwards. We want a way to open a temporary layer over the current container: registrations made inside it win while it is open, everything else still resolves from outside it, and closing it puts everything back. That includes what ServiceLocator.Current hands out.

Today the class keeps one IUnityContainer in the static field containerInstance, and every forwarding member reads it through ContainerInstance. Only two members ever write that field. CreateContainerAndSetLocator builds a fresh UnityContainer, registers a UnityServiceLocator over it as IServiceLocator, and installs that locator as the process-wide provider. AttachContainer simply adopts a container built elsewhere. Nothing lets a caller lay registrations on top of the current ones and later take them away again.

That gap matters in practice. Suppose startup calls CreateContainerAndSetLocator and then RegisterType<IClock, SystemClock>(). A test that wants a fixed clock can only call RegisterInstance<IClock>(fixedClock). From then on GetInstance<IClock>() returns fixedClock for every later caller in the process, and there is no member that restores SystemClock. The only alternative is to build and attach a whole new container, which loses every other registration, and even then ServiceLocator.Current keeps resolving from the old one, as the AttachContainer comment already admits.

Unity already has the right primitive for this. IUnityContainer.CreateChildContainer returns a container whose own registrations shadow the parent's, while anything not registered in the child falls through to the parent. So I want a BeginScope member that creates a child of the current container and makes it the container every DI member uses. It returns an IDisposable, and disposing that object puts the parent back and disposes the child. With the clock example, after BeginScope() and RegisterInstance<IClock>(fixedClock), GetInstance<IClock>() yields fixedClock. After the scope is disposed, the same call yields a SystemClock again, because the override lived only in the child.

I considered other ways to do this. I could keep the current container and simply unregister overrides on exit, but Unity has no clean unregistration, and remembering what each override replaced would amount to a second registry. I could also build a stack of containers inside AttachContainer, but AttachContainer's meaning is "adopt this container". Layering belongs in its own member with an explicit lifetime, and the disposable return value gives callers a natural using block.

The locator needs care in two places. First, the root container holds an IServiceLocator instance that wraps the root. A class inside the scope that takes IServiceLocator as a dependency would resolve that root instance from the child and then miss the scope's overrides. So BeginScope registers a new UnityServiceLocator over the child in the child itself, which shadows the outer one. Second, ServiceLocator.Current has to follow the scope too, otherwise code that goes through the global locator sees different answers than code that goes through DI.

The global locator should only be redirected when it actually resolves from the container being layered over. If some other code installed the provider, or AttachContainer has since swapped in a different container, then redirecting it to a child of the attached container would change what ServiceLocator.Current means, not just layer over it. For that reason I record, next to the locator DI installed, the container it resolves from. CreateContainerAndSetLocator sets both fields. BeginScope redirects only when installedLocator is not null and installedLocatorContainer is the same instance as the parent, and in that case it updates both fields to the child. CommonServiceLocator has no getter for the current provider, so tracking what DI itself installed is the only reliable way to know what to restore.

Each scope object remembers its outer scope, the parent container, the child container, and the locator it displaced. That locator is null when the scope did not redirect anything. On dispose, the scope makes the outer scope current again and writes the parent back into containerInstance. If it has a previous locator, it reinstalls that one with a lambda that returns the same instance every time, matching how CreateContainerAndSetLocator installs its own. It also sets installedLocatorContainer back to the parent. Last of all it disposes the child container, which releases whatever the scope registered with container-controlled lifetimes.

Ordering is the main edge case. Scopes nest naturally: a BeginScope inside a scope creates a grandchild, and the chain through outerScope mirrors the chain of parent containers. If an outer scope is disposed while an inner one is still open, restoring the outer parent would leave the inner scope pointing at a disposed container. Dispose therefore throws InvalidOperationException unless the scope is the current one. A second dispose of the same scope returns quietly, which lets a scope sit in a using block and still be disposed explicitly without harm.

The other edge case is replacing the container while a scope is open. If CreateContainerAndSetLocator or AttachContainer ran mid-scope, the scope's later dispose would write a stale parent back over the newly chosen container, and the redirected global locator would be left wrapping a disposed child. Rather than invent rules for abandoned scopes, both members now throw InvalidOperationException while any scope is open. No present caller can hit this, because scopes do not exist yet, so nothing that works today starts failing. The AttachContainer summary gains a sentence saying so.

BeginScope on a DI with no container behaves like every other forwarding member. Reading ContainerInstance gives null and the call fails with a NullReferenceException, which keeps the class's existing contract that creating or attaching comes first. I also expose IsInScope next to HasContainer, so setup code can check whether it is about to replace the container under an open scope.

Comments have to keep up with this. The file header gains a sentence about BeginScope. The summary on containerInstance says that only create and attach calls replace it, which stops being true, so it now also says that an open scope holds the child there and that disposing the scope puts the outer container back. The two new locator fields share one short summary and the currentScope field gets its own, in the same style.

Thread safety stays where it is. The class already writes its static field without locks, and scopes follow the same model. They are meant for setup code and tests that own the process while they run, not for per-request isolation across threads. I do not want to add locking that the rest of the class does not have.

A test should pin down the following. Inside a scope, a registration overrides the outer one through GetInstance, through IsRegistered, and through ServiceLocator.Current. After dispose, the outer result comes back, and the child container itself is disposed. Resolving IServiceLocator inside a scope returns a locator that sees the scope's registration. Nested scopes must be unwound innermost first: disposing the outer one early throws and leaves the state unchanged. A second dispose does nothing. CreateContainerAndSetLocator and AttachContainer throw while a scope is open. After AttachContainer swaps in an unrelated container, BeginScope leaves ServiceLocator.Current alone, both while the scope is open and after it closes.

@@ -4,6 +4,8 @@
  * it. CreateContainerAndSetLocator sets the field to a new container and also makes that container
  * the CommonServiceLocator provider. AttachContainer instead adopts a container built elsewhere.
  * One of the two must run before any other member, and HasContainer reports whether one has.
+ * BeginScope layers a child container over the current one until the returned object is
+ * disposed, so registrations made inside the scope override the outer ones only for that time.
  */
 using System;
 using CommonServiceLocator;
@@ -18,12 +20,27 @@
     {
         /// <summary>
         /// Every member reads this through ContainerInstance. It is null until a container is
-        /// created or attached, and each later create or attach call replaces it.
+        /// created or attached, and each later create or attach call replaces it. While a scope
+        /// is open it holds that scope's child container, and disposing the scope puts the
+        /// outer container back.
         /// </summary>
         private static IUnityContainer containerInstance;
 
+        /// <summary>
+        /// The locator DI last handed to ServiceLocator.SetLocatorProvider and the container it
+        /// resolves from. Both stay null until CreateContainerAndSetLocator runs.
+        /// </summary>
+        private static IServiceLocator installedLocator;
+        private static IUnityContainer installedLocatorContainer;
+
+        /// <summary>
+        /// The innermost scope from BeginScope that is not yet disposed, or null.
+        /// </summary>
+        private static Scope currentScope;
+
         public static IUnityContainer CreateContainerAndSetLocator()
         {
+            ThrowIfScopeOpen();
             var container = new UnityContainer();
             containerInstance = container;
 
@@ -35,15 +52,20 @@
             // Makes ServiceLocator.Current return this locator for the whole process, because the
             // lambda hands back the same instance on every call.
             ServiceLocator.SetLocatorProvider(() => serviceLocator);
+            installedLocator = serviceLocator;
+            installedLocatorContainer = container;
             return container;
         }
 
         /// <summary>
         /// Only swaps the static container. A global locator set earlier by
         /// CreateContainerAndSetLocator keeps pointing at the previous container.
+        /// Like CreateContainerAndSetLocator, it throws InvalidOperationException while a scope
+        /// from BeginScope is open.
         /// </summary>
         public static void AttachContainer(IUnityContainer container)
         {
+            ThrowIfScopeOpen();
             containerInstance = container;
         }
 
@@ -152,6 +174,54 @@
             return ContainerInstance.IsRegistered<T>();
         }
 
+        /// <summary>
+        /// Layers a child container over the current container and makes it the container every
+        /// member uses until the returned object is disposed. Registrations made in between go
+        /// into the child only, and anything not registered there still resolves from the outer
+        /// containers. When the global locator resolves from the outer container, it follows the
+        /// child for the same time. Scopes nest and must be disposed innermost first.
+        /// </summary>
+        public static IDisposable BeginScope()
+        {
+            var parent = ContainerInstance;
+            var child = parent.CreateChildContainer();
+
+            // The outer IServiceLocator registration resolves from the outer container, so the
+            // child gets its own to make injected locators see the scope's registrations.
+            var scopedLocator = new UnityServiceLocator(child);
+            child.RegisterInstance<IServiceLocator>(scopedLocator);
+
+            var redirectsLocator = installedLocator != null && ReferenceEquals(installedLocatorContainer, parent);
+            var scope = new Scope(currentScope, parent, child, redirectsLocator ? installedLocator : null);
+            currentScope = scope;
+            containerInstance = child;
+
+            if (redirectsLocator)
+            {
+                installedLocator = scopedLocator;
+                installedLocatorContainer = child;
+                ServiceLocator.SetLocatorProvider(() => scopedLocator);
+            }
+
+            return scope;
+        }
+
+        public static bool IsInScope
+        {
+            get
+            {
+                return currentScope != null;
+            }
+        }
+
+        private static void ThrowIfScopeOpen()
+        {
+            if (currentScope != null)
+            {
+                throw new InvalidOperationException("The DI container cannot be replaced while a scope from BeginScope is open.");
+            }
+        }
+
         public static bool HasContainer
         {
             get
@@ -165,6 +235,51 @@
             get
             {
                 return containerInstance;
+            }
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly Scope outerScope;
+            private readonly IUnityContainer parentContainer;
+            private readonly IUnityContainer childContainer;
+            private readonly IServiceLocator previousLocator;
+            private bool disposed;
+
+            public Scope(Scope outerScope, IUnityContainer parentContainer, IUnityContainer childContainer, IServiceLocator previousLocator)
+            {
+                this.outerScope = outerScope;
+                this.parentContainer = parentContainer;
+                this.childContainer = childContainer;
+                this.previousLocator = previousLocator;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                if (currentScope != this)
+                {
+                    throw new InvalidOperationException("A DI scope must be disposed after every scope opened inside it.");
+                }
+
+                disposed = true;
+                currentScope = outerScope;
+                containerInstance = parentContainer;
+
+                // Only a scope that redirected the global locator has a previous one to put back.
+                if (previousLocator != null)
+                {
+                    var restoredLocator = previousLocator;
+                    installedLocator = restoredLocator;
+                    installedLocatorContainer = parentContainer;
+                    ServiceLocator.SetLocatorProvider(() => restoredLocator);
+                }
+
+                childContainer.Dispose();
             }
         }
     }
